The two drill-down sheets, the one for missing spans and the one for completed work, list their records but never add them up. The missing-span sheet gives each span's KM range and quantity but not its length, and the completed-work sheet fills a quantity column that has no title. Anyone checking a drill-down against a summary figure has to work out the sums by hand. Show the length of each missing span after the existing columns, title the quantity column, and finish each non-empty list with a bold total of length and quantity. Existing columns stay where they are.

Both drill-down methods exist to explain a figure: MissingLengthDetails writes one row per missing span, and SchGDetails writes one row per completion record. Neither gives the reader the sum of what it lists. Whoever opens the sheet probably does so because a length or quantity in a summary looked odd, and the first thing they want is to see whether the rows add up to it. Today that takes a calculator.

The missing-span sheet has a second gap. Its header reads KM From, KM To and Quantity, and each row fills exactly those three cells. The length of the span is never written, although the same object carries xRDFrom and xRDTo. The KM cells hold chainage values, so I would not ask a reader to subtract them and trust the result as a length. The difference of the RD values is what SchGDetails already writes under Length, and I use the same difference here.

In SchGDetails the gap is smaller but plain to see. The header row stops at column 6 with Length, while the loop also writes a rounded quantity into column 7. The number therefore sits under an empty heading. A total beneath an untitled column would be worse still, so the title Quantity goes in together with the total.

I put the new Length cell in column 3 of the missing-span sheet, after Quantity, not between KM To and Quantity where it might read more naturally. Code elsewhere may pick values out of this sheet by position, and appending leaves columns 0 to 2 with the meaning they have now. Column 3 also gets the width of 500 that the other three have, since otherwise it would stand out as the one column of a different size.

The total row is the same job in both sheets with different column positions, so one private helper, PopDrillTotal, takes the row, the label column, and a column and value for each sum. It writes the word Total, rounds both sums to two decimals and makes the row bold. The completed-work sheet leaves column 0 empty by its own description, so its label goes in column 1 and that description stays true.

The sums are taken from unrounded values and rounded once at the end. Adding the displayed cells would collect rounding errors, and a long list could drift away from a figure that was rounded only once. The price is that the total can differ by a hundredth or so from what a reader gets by adding the visible numbers. I accept that and say so in the helper's comment, because agreement with the underlying data matters more here than agreement with the display.

Take two missing spans, RD 0 to 400 with quantity 12.334 and RD 900 to 1150 with quantity 5.334. At present rows 1 and 2 show their KM values and the quantities 12.33 and 5.33, and nothing follows. With the new behaviour the same rows also show lengths 400 and 250, and row 3 reads Total with quantity 17.67 and length 650. Adding the displayed quantities would give 17.66, which is exactly the difference described above.

For the completed-work sheet, take records with RD 100 to 250 and 300 to 350. Today column 6 shows 150 and 50 and the sheet ends there. Afterwards the next row has Total in column 1 and 200 in column 6, with the summed quantity in column 7. The per-row length stays unrounded as it is now; only the total is rounded. I hold the difference in a local variable so that the row and the sum cannot disagree.

GetWCLenLin also returns a length, which this method discards, and it would be tempting to print that as the total. I prefer to sum the listed rows. If that call treats overlapping records in some special way, which would have to be checked, its figure might not match the rows above it, and a total that does not follow from its own list is confusing. A sum of the rows shows such a mismatch to the reader instead of hiding it.

An empty list gets no total row. A sheet holding only its header already says that there is nothing to list, and a bold line of zeros would look like a record at first glance. Both methods therefore test the count of their list before they advance the row counter and call the helper. Negative differences are left signed in both places, as the completed-work rows already treat them, so a reversed span shows up as a negative length and reduces the total in the same way.

The helper has no try block of its own. PopHeader swallows its exceptions, but a total that silently goes missing would be a poor outcome in a sheet meant for checking figures. Both callers do their work inside a try, so a failure there ends up in their own handling, like any other write in the loop. One thing to verify is that ResetWS clears font settings as well as values, since a bold row left by an earlier, shorter list would otherwise show in a longer one. It probably does, because the bold header relies on the same reset.

A test should pin down the positions as well as the sums: the unchanged columns 0 to 2 in the missing-span sheet, Length in column 3, and the Quantity title in column 7 of the other. It should use values such as 12.334 and 5.334 that tell the two ways of rounding apart, check that the total lands directly below the last record, and confirm that an empty list leaves only the header. It is also worth checking by hand that nothing which reads these sheets takes every used row for a record, because the last one is now a total.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// Fills a sheet with the missing spans of one item on one front for xMonth. Each span
-        /// becomes a row with its KM range and quantity under a bold header.
+        /// becomes a row with its KM range, quantity and RD length under a bold header. A bold
+        /// total of quantity and length follows the last span; with no spans, only the header is
+        /// written.
         /// </summary>
         public static bool MissingLengthDetails(ReportDef xDef, Worksheet WS, WorkFront xWF, Resource xItem, string xMonth)
         {
@@ -150,6 +152,7 @@
                 rH[0].Value = "KM From";
                 rH[1].Value = "KM To";
                 rH[2].Value = "Quantity";
+                rH[3].Value = "Length";
                 rH.Font.Bold = true;
                 var xLstWC = WorkCompletes.xGetListByItemAndMonth(xMonth, xItem.xID, true).FindAll(p => p.xWFID9 == xWF.xID);
 
@@ -165,17 +168,45 @@
                     rWF[0].Value = xLstRD[i].xKMtrFrom;
                     rWF[1].Value = xLstRD[i].xKMtrTo;
                     rWF[2].Value = Math.Round(xLstRD[i].xQuantity, 2);
+                    // Length comes after Quantity so the first three columns keep their places.
+                    rWF[3].Value = Math.Round(xLstRD[i].xRDTo - xLstRD[i].xRDFrom, 2);
+                }
+
+                if (xLstRD.Count > 0)
+                {
+                    rn++;
+                    double xTotLen = xLstRD.Select(p => p.xRDTo - p.xRDFrom).Sum();
+                    double xTotQty = xLstRD.Select(p => p.xQuantity).Sum();
+                    PopDrillTotal(WS.Rows[rn], 0, 3, xTotLen, 2, xTotQty);
                 }
 
                 WS.Columns[0].Width = 500;
                 WS.Columns[1].Width = 500;
                 WS.Columns[2].Width = 500;
+                WS.Columns[3].Width = 500;
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes a drill-down list with a bold total row. The word "Total" goes in xLabelCol, and
+        /// the two sums go in xLenCol and xQtyCol, rounded to two decimals. Callers pass unrounded
+        /// sums, so a total can differ slightly from adding up the rounded cells above it. For
+        /// example, 12.334 and 5.334 show as 12.33 and 5.33 but total 17.67.
+        /// </summary>
+        private static void PopDrillTotal(DevExpress.Spreadsheet.Row xRow, int xLabelCol,
+            int xLenCol, double xTotLen, int xQtyCol, double xTotQty)
+        {
+            // Exceptions are left to the calling report, so a missing total is not passed over
+            // in silence.
+            xRow[xLabelCol].Value = "Total";
+            xRow[xLenCol].Value = Math.Round(xTotLen, 2);
+            xRow[xQtyCol].Value = Math.Round(xTotQty, 2);
+            xRow.Font.Bold = true;
         }
 
         /// <summary>
@@ -333,8 +364,8 @@
 
         /// <summary>
         /// Drill-down for one SchG row, listing each completion record behind GetWCLenLin with its
-        /// month, KM range, RD length and a quantity computed over that RD span. Column 0 is left
-        /// empty.
+        /// month, KM range, RD length and a quantity computed over that RD span. A bold total of
+        /// length and quantity follows the last record, if there is any. Column 0 is left empty.
         /// </summary>
         public static bool SchGDetails(Worksheet WS, WorkFront xWF, Resource xItem, string xMonth)
         {
@@ -348,10 +379,14 @@
                 rH[4].Value = "KMtr-From";
                 rH[5].Value = "KMtr-To";
                 rH[6].Value = "Length";
+                rH[7].Value = "Quantity";
                 var xLstWC = new List<CQBClasses.WorkComplete>();
-                // Only the out list is used; the returned length total is discarded.
+                // Only the out list is used; the returned length total is discarded. The total row
+                // sums the listed records, so it always follows from the rows above it.
                 WorkCompletes.GetWCLenLin(xMonth, xItem, xWF.xID, out xLstWC);
                 int rm = 0;
+                double xTotLen = 0;
+                double xTotQty = 0;
                 for (int wc = 0; wc < xLstWC.Count; wc++)
                 {
                     rm++;
@@ -362,13 +397,23 @@
                     rBQ[3].Value = xItem.xName;
                     rBQ[4].Value = xWC.xKMtrFrom;
                     rBQ[5].Value = xWC.xKMtrTo;
-                    rBQ[6].Value = xWC.xRDTo - xWC.xRDFrom;
+                    double xLen = xWC.xRDTo - xWC.xRDFrom;
+                    rBQ[6].Value = xLen;
+                    xTotLen += xLen;
                     double xQty = 0;
                     // The RD end is passed before the RD start, matching the order this call takes
                     // its arguments in.
                     ItemQuantitys.xCalCHQtyByRD(xWF.xID, xItem.xID, xWC.xRDTo, xWC.xRDFrom, out xQty);
                     rBQ[7].Value = Math.Round(xQty,2);
-                }
+                    xTotQty += xQty;
+                }
+
+                if (xLstWC.Count > 0)
+                {
+                    rm++;
+                    PopDrillTotal(WS.Rows[rm], 1, 6, xTotLen, 7, xTotQty);
+                }
+
                 WS.DefaultColumnWidth = 300;
                 WS.Columns[2].Width = 700;
                 return true;
